The solvent details dialog is harder to follow than it needs to be. OK and Save to Library each repeat the steps that take the edited solvent from the details control, and both spell out the same message box title, size and colour. The library save is written in two branches, and the method that accepts a solvent has a nested branch and two separate failure exits. Please simplify this so each rule is stated once and the two buttons cannot drift apart. Nothing users or callers notice should change: same prompts, same results, same dialog behaviour.

The dialog has one central piece of state, the solvent field, and three methods that write to it. SetSolvent puts the caller's object there, and the OK and Save to Library handlers each replace it with whatever the details control returns. The two handlers do this with the same three steps: ask the control for its solvent, return if the result is null, and otherwise store it. The rule that a null result leaves the stored solvent alone is therefore written twice, and only the OK handler explains it in a comment.

That repetition is the main thing I want to remove. If someone later adds a condition to accepting an edited solvent, it has to go into both handlers, and nothing in the code points from one to the other. I put the three steps into a private method, ReadEditedSolvent, which returns a bool. Both handlers then stop when it returns false, and the rule about null is documented on that method.

I considered having the helper return the Solvent itself and letting each handler assign the field. That would leave the null check and the assignment in both places, which is most of what is duplicated now. A bool that means "the field now holds the edited solvent" keeps the whole step in one spot and lets each handler open with a one-line guard.

The order inside okButton_Click matters. It captures currentSolventName from the field before the control is read, and afterwards compares that name with solvent.Name to set renamed. The call to ReadEditedSolvent has to sit exactly where the old read sat, after the capture. If the dialog holds "Toluene" and the user changes the name to "Toluene 2", the present lines capture "Toluene", store the edited solvent and set renamed to true. The new lines capture "Toluene", call the helper, which stores the edited solvent, and reach the same comparison with the same two values.

There is a related quirk that I am deliberately leaving alone. Save to Library also stores the edited solvent, so a later OK with no further editing captures "Toluene 2" as the current name and finds no difference, and renamed ends up false. That may deserve a decision of its own, but it would change what callers read after the dialog closes, and this work is meant to change structure only. Sharing the helper neither causes nor hides it, since both handlers already write the field today.

The library save is the second awkward part. It looks up a solvent of the same name, asks about overwriting if there is one, and then calls AddSolvent(solvent, true) from one of two branches with identical arguments. The only case that should not save is a taken name combined with an answer other than Yes. I express that directly: a local nameTaken holds the lookup result, the handler returns if the name is taken and the reply is not Yes, and a single AddSolvent call follows.

Working through the values, suppose the library already has "Ethanol" and the user saves a solvent of that name. At present the lookup is non-null, the question appears, Yes reaches the inner AddSolvent and No reaches the return. In the new form nameTaken is true, so the question appears, Yes makes the condition false and execution falls through to AddSolvent, and No returns. For a name the library does not hold, nameTaken is false, the && stops before the message box is evaluated, and the solvent is added without a prompt, which matches the else branch today. Comparing against DialogResult.Yes rather than testing for No keeps any other reply on the non-saving side, as it is now.

The comment about answering No stays, because it still holds: the field is written before the question is asked, so a declined overwrite leaves the edited solvent in the dialog for a later GetSolvent. I keep that order on purpose. Moving the store after the question might look tidier, but it would alter what a caller gets back.

Both handlers also build a message box with the same 2f argument, the same "SolventDetails" title lookup and this.BackColor. Only the text key, the buttons and the message type differ. ShowDetailsMessage takes those three and returns the DialogResult, which the save handler needs and the OK handler's error path ignores. It reads BackColor at the moment of the call, just as the inline calls do, so a colour set on the form before the message appears is still picked up. The resource keys "Error_Unknown" and "Question_OverwriteSolvent" remain at the call sites, so searching for either still leads to the place that uses it.

SetSolvent is the third spot, and here the issue is shape rather than duplication. An else follows a branch that has already returned, and the failure path goes through an empty catch block to a return false after the try. I flatten it to a guard, the two working statements and return true, with return false inside the catch. Null input still returns false without touching the field. If the control throws, the field has already been assigned and the method still returns false, exactly as before. I leave the null check inside the try so that the range covered by the catch does not shift.

Exception handling in the button handlers stays uneven, and I do not smooth it out. The OK handler reads the control inside its try block, so an exception from ReadEditedSolvent still reaches the generic error message. The save handler has no try, so the same exception leaves that handler. For that reason the helper catches nothing itself; swallowing there would silently change both paths. Callers elsewhere construct this form, pass it a solvent through SetSolvent and read GetSolvent afterwards, and since those signatures are untouched, they need no adjustment.

A test should pin the outcomes rather than the helpers. For OK, a null from the control should leave the stored solvent unchanged, and a changed name should make Renamed true. For the library save, the cases are a free name, a taken name answered Yes and a taken name answered No, with AddSolvent expected once, once and not at all, and GetSolvent returning the edited solvent in all three. SetSolvent needs null and a valid solvent. Driving the handlers probably requires a stand-in for the message box, so a short manual pass through those three save cases is a reasonable minimum.

@@ -51,20 +51,27 @@
         {
             try
             {
-                if (_solvent == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    solvent = _solvent;
-                    solventDetailsControl.SetSolvent(solvent);
-                    return true;
-                }
+                if (_solvent == null) return false;
+                solvent = _solvent;
+                solventDetailsControl.SetSolvent(solvent);
+                return true;
             }
             catch (Exception)
-            { }
-            return false;
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the solvent as edited in the control. Returns false and leaves the stored
+        /// solvent unchanged when the control returns null.
+        /// </summary>
+        private bool ReadEditedSolvent()
+        {
+            Solvent resultSolvent = solventDetailsControl.GetSolvent();
+            if (resultSolvent == null) return false;
+            solvent = resultSolvent;
+            return true;
         }
 
         protected void okButton_Click(object sender, EventArgs e)
@@ -73,11 +80,8 @@
             {
                 string currentSolventName = null;
                 if (solvent != null) currentSolventName = solvent.Name;
-                Solvent resultSolvent = solventDetailsControl.GetSolvent();
-                // A null result from the control keeps the dialog open and the stored solvent
-                // unchanged.
-                if (resultSolvent == null) return;
-                solvent = resultSolvent;
+                // Without an edited solvent the dialog stays open.
+                if (!ReadEditedSolvent()) return;
                 if (!string.IsNullOrEmpty(currentSolventName)) renamed = currentSolventName != solvent.Name;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -85,8 +89,7 @@
             catch (Exception)
             {
                 // Any exception is reported as a generic error, and the dialog stays open.
-                SolMessageBox.Show(2f, Resources.GetString("Error_Unknown"), Resources.GetString("SolventDetails"),
-                    MessageBoxButtons.OK, SolMessageBox.MessageType.Error, this.BackColor);
+                ShowDetailsMessage("Error_Unknown", MessageBoxButtons.OK, SolMessageBox.MessageType.Error);
             }
         }
 
@@ -98,22 +101,16 @@
 
         protected void saveToLibraryButton_Click(object sender, EventArgs e)
         {
-            Solvent resultSolvent = solventDetailsControl.GetSolvent();
-            if (resultSolvent == null) return;
-            solvent = resultSolvent;
+            if (!ReadEditedSolvent()) return;
             // Answering No skips the save, but the field already holds the edited solvent, so a
             // later GetSolvent returns it.
-            if (solventManager.GetSolventByName(solvent.Name) != null)
-            {
-                DialogResult dialogRes = SolMessageBox.Show(2f, Resources.GetString("Question_OverwriteSolvent"), Resources.GetString("SolventDetails"),
-                    MessageBoxButtons.YesNo, SolMessageBox.MessageType.Ask, this.BackColor);
-                if (dialogRes == DialogResult.Yes) solventManager.AddSolvent(solvent, true);
-                else return;
-            }
-            else
-            {
-                solventManager.AddSolvent(solvent, true);
-            }
+            bool nameTaken = solventManager.GetSolventByName(solvent.Name) != null;
+            if (nameTaken && ShowDetailsMessage("Question_OverwriteSolvent", MessageBoxButtons.YesNo,
+                SolMessageBox.MessageType.Ask) != DialogResult.Yes)
+            {
+                return;
+            }
+            solventManager.AddSolvent(solvent, true);
         }
 
         public Solvent GetSolvent()
@@ -169,6 +166,17 @@
             get { return this.renamed; }
         }
         
+
+        /// <summary>
+        /// Shows a message under this dialog's title and in its current background color; textKey
+        /// is the resource key of the message text.
+        /// </summary>
+        private DialogResult ShowDetailsMessage(string textKey, MessageBoxButtons buttons,
+            SolMessageBox.MessageType messageType)
+        {
+            return SolMessageBox.Show(2f, Resources.GetString(textKey), Resources.GetString("SolventDetails"),
+                buttons, messageType, this.BackColor);
+        }
 
         private void helpButton_Click(object sender, EventArgs e)
         {
